The scan controller builds its list of stock roots to conceal only when it first sees a HUD. If something later swaps the HUD's scan element array, replaces an element in place, or replaces or moves the total text, the controller keeps concealing the old objects. The new stock elements then show through under the overlay, both while it is active and after a deactivate and reactivate on the same HUD. The concealment should always match what the HUD holds now. A swap during an active session should not flicker or needlessly detach concealers that are still valid.

Today `BindStock` copies `hud.scanElements` and the total's branch into `_roots`, sizes `_concealers` to match, fills `_handedBack` with the elements and the total text, and records `_stockHud`. After that, `Activate` decides whether to rebuild only by comparing the incoming HUD with `_stockHud`. On the hot path, when the controller is already active on the same HUD, it returns true at once. When it reactivates after a `Deactivate` on the same HUD, it skips `BindStock` because of `if (!ReferenceEquals(hud, _stockHud))`. The existing comment says so openly: the binding survives `Deactivate` and only a new HUD rebuilds it.

That rule treats the HUD object as the identity of its scan elements, and that is not safe. `scanElements` is a plain public array field. Anything that grows the pool with a new array, writes a different `RectTransform` into a slot, or replaces `totalValueText` leaves the HUD reference unchanged. In each of those cases `_roots` still points at the old objects. The concealers sit on transforms that stock no longer drives, and the live ones are never concealed. `FollowDrawnSlots` cannot help either. It loops only up to `_elementCount`, which still holds the old length, so extra slots are never reached even when the overlay draws them.

Take a HUD with elements E0 to E3 and the total at P/Box/Label, so `_roots` is E0, E1, E2, E3, Box. With 2 slots drawn, roots 0, 1 and 4 are concealed. Now suppose the HUD gets a new six-entry array E0 to E5. Under the present lines, the active path returns true, `_elementCount` stays 4, and E4 and E5 are never concealed. If the overlay reports 6 drawn slots, `FollowDrawnSlots(6)` conceals E2 and E3 but stops there, so stock draws E4 and E5 under the overlay. Under the new lines, the binding check sees a different array reference and rebuilds. `_roots` becomes E0 to E5 then Box, `_elementCount` becomes 6, and with 2 drawn slots the concealers already on E0, E1 and Box are carried over. Nothing is detached or attached. With 6 drawn slots, E2 to E5 get fresh concealers.

Fixing this needs two things: a cheap way to tell that the binding is stale, and a way to rebuild it in both situations. To detect staleness I record what the binding was built from. That is the element array reference as found (possibly null), the total text, and the total's parent at bind time. A new method, `StockBindingStale`, reports stale in these cases: a different HUD, a different array reference, any entry that no longer matches the root at its index, a different total, or a live total whose parent changed. If the array reference is the same, the length is the same too, so the per-entry loop can safely run over `scanElements.Length`, which equals `_elementCount` at that point. The check allocates nothing and walks at most the element array once. That matters because it runs on every update.

The comparisons use `ReferenceEquals` throughout, not Unity's overloaded equality. A destroyed element whose reference still sits in the same slot is the same object that was bound, so it must not count as a change. For the total, the parent comparison is guarded by `total != null`. A destroyed total therefore never touches `transform`, which would throw, and it simply keeps the binding it has. A null `scanElements` is recorded as null, so a HUD that had none and still has none is not stale. `BindStock` already treats a null array as empty.

The inactive reactivation path only needs its condition changed from "different HUD" to `StockBindingStale(hud)`. The preceding `Deactivate` has already revealed or handed back everything, so a plain `BindStock` followed by the existing `Conceal` is correct there. The comment above it has to change too, because it would otherwise still claim that only a new HUD rebuilds the arrays.

The active path is harder. The obvious route, which the code itself suggests, is to call `Deactivate` and then activate again. I reject that for two reasons. It hides and re-shows the overlay, so the user sees a flicker. Worse, when `StockScanTintGate.MayTint` holds, the reveal goes through `StockHudHandback.HandBack` with `_restoreStock`. If that restore runs after the immediate re-activation, `RestoreStock` calls `Reveal` on the new `_concealers` and uncovers the stock elements just concealed. A rebind that never leaves the active state avoids both problems.

So `RebindActive` keeps the old `_roots` and `_concealers` arrays and calls `BindStock`. `UnbindStock` swaps in the empty arrays without detaching anything, so the old concealers are still held in the saved arrays. It then recomputes `_concealedSlots` from `_overlay.DrawnSlotCount`. For every new root that should be concealed, it first tries to take over a concealer that was already on that exact transform at any old index, and attaches a new one only if none is found. A concealer taken over is cleared from the old array. Whatever is left in the old array belongs to roots that stock dropped, or to slots no longer drawn, and is detached. Reusing concealers matters because an element that merely moved, or survived an array resize, keeps its concealment with no detach and attach between two frames.

To keep `Conceal` and the rebind from drifting apart on which indexes are concealed, I pull the rule into `ConcealsSlot`: indexes from `_elementCount` on, or below `_concealedSlots`. `Conceal` uses it too, and the worked example in the comment moves with it. `FollowDrawnSlots` keeps its own loop, since it deliberately touches only the element range.

The view model also has to follow the rebind. `_model.Bind(hud)` is where activation hands the model its HUD, and the model probably captures the element array or something derived from it there. So the active rebind calls `_model.Clear()` and `_model.Bind(hud)`, the same pair `Deactivate` and `Activate` use. Right after `Activate` returns true, `OnUpdateScanNodes` runs `_model.Mirror()`, so the model is refilled in the same update. Node assignments that stock makes later still arrive through `OnNodeAssigned`, because `_active` stays true and the HUD is unchanged. `ScanNodeLabelOverrides` keeps its reader attached, since the controller never leaves the active state.

`UnbindStock` must also forget the recorded array, total and total parent, so that the next bind starts clean after `Shutdown`. `BindStock` records them after `_stockHud` is set. The file header and the doc comment on `_roots` both state the old rule, so both are updated to say that the binding is checked on every update and rebuilt whenever it no longer matches.

There are edge cases to keep in mind. A new array that holds the same transform twice produces two roots. The first takes over the old concealer, and the second gets a fresh `Attach`, which is what `Conceal` does today for such an array. Null entries behave as they do now: `Attach` is called with them when their slot is concealed, and a null old root can hand its concealer to a null new root. If the overlay draws more slots than there are elements, `ConcealsSlot` stays within `_roots.Length` because the loop is bounded by it. If the total disappears, the branch root disappears with it, and its old concealer is detached by the leftover sweep. The check runs only inside `Activate`, so a swap that happens between an update and `LateTick` is picked up on the next update. `LateTick` itself is safe in the meantime, because `_roots` and `_concealers` always stay parallel.

Tests should pin down several cases. Replacing `scanElements` with a larger array while active conceals the added slots once the overlay draws them, and keeps the very same concealer instances on the elements that remain. Writing a new element into an existing slot moves concealment to it and detaches from the old one. Replacing `totalValueText` moves the branch concealer. Reactivating on the same HUD after a swap binds the new elements. An unchanged HUD neither rebinds nor calls `Clear` and `Bind` on the model across repeated updates. A destroyed total that is still referenced does not throw and does not rebind.

@@ -2,7 +2,9 @@
  * Switches the scan HUD between stock display and an overlay according to HudSurfaceOwnership. On
  * each stock update OnUpdateScanNodes asks who owns the scan surface. When the ExperienceTheme
  * kind owns it, the controller binds the stock HUD, conceals the stock roots and mirrors them into
- * a ScanViewModel; otherwise it deactivates and reports whether stock or another owner draws.
+ * a ScanViewModel; otherwise it deactivates and reports whether stock or another owner draws. The
+ * binding is checked against the HUD's current elements and total on every update and rebuilt,
+ * active or not, when stock swapped any of them, carrying over concealers still in use.
  * LateTick then syncs visibility, keeps concealment matched to the slots the overlay draws,
  * mirrors the total and presents the model. Ownership changes, overlay destruction and Shutdown
  * all go through Deactivate, which hands stock back.
@@ -32,12 +34,21 @@
     /// _roots holds the scan elements and then, when found, the total's branch, with _concealers
     /// running parallel to it; _handedBack holds the elements and then the total text.
     /// _elementCount separates element roots from the total branch, and _concealedSlots counts the
-    /// leading elements concealed.
+    /// leading elements concealed. All of them are rebuilt whenever the HUD's elements or total no
+    /// longer match what they were built from.
     /// </summary>
     private HUDManager _stockHud;
     private Transform[] _roots = NoRoots;
     private ScanStockConcealer[] _concealers = NoConcealers;
     private object[] _handedBack;
+    /// <summary>
+    /// What the binding was built from: the HUD's element array as found (null when it had none),
+    /// the total text and the total's parent at that time. Compared on every activation to notice
+    /// stock swapping any of them.
+    /// </summary>
+    private RectTransform[] _boundElements;
+    private TMPro.TMP_Text _boundTotal;
+    private Transform _boundTotalParent;
     private int _elementCount;
     private int _concealedSlots;
     private bool _active;
@@ -157,10 +168,16 @@
 
     private bool Activate(HUDManager hud)
     {
-        // Already active on this HUD, so nothing is rebuilt and the update costs only the
-        // ownership check and the mirror.
+        // Already active on this HUD, so the update costs the ownership check, the binding check
+        // and the mirror; the binding is rebuilt in place only when stock swapped its elements or
+        // total, without hiding the overlay or handing stock back.
         if (_active && ReferenceEquals(hud, _model.Hud))
         {
+            if (StockBindingStale(hud))
+            {
+                RebindActive(hud);
+            }
+
             return true;
         }
 
@@ -171,9 +188,9 @@
             return false;
         }
 
-        // Stock binding survives Deactivate, so reactivating on the same HUD reuses the arrays;
-        // only a new HUD rebuilds them.
-        if (!ReferenceEquals(hud, _stockHud))
+        // Stock binding survives Deactivate, so reactivating on the same HUD reuses the arrays as
+        // long as its elements and total are unchanged; a new HUD or a swap rebuilds them.
+        if (StockBindingStale(hud))
         {
             BindStock(hud);
         }
@@ -221,14 +238,76 @@
         _concealedSlots = _overlay.DrawnSlotCount;
         for (var i = 0; i < _roots.Length; i++)
         {
-            // The total branch, at indexes from _elementCount on, is always concealed, elements
-            // only below the drawn count. Example: 4 elements, a total branch and 2 drawn slots
-            // conceal roots 0, 1 and 4.
-            if (i >= _elementCount || i < _concealedSlots)
+            if (ConcealsSlot(i))
             {
                 _concealers[i] = ScanStockConcealer.Attach(_roots[i]);
             }
         }
+    }
+
+    // The total branch, at indexes from _elementCount on, is always concealed, elements only below
+    // the drawn count. Example: 4 elements, a total branch and 2 drawn slots conceal roots 0, 1
+    // and 4.
+    private bool ConcealsSlot(int i)
+    {
+        return i >= _elementCount || i < _concealedSlots;
+    }
+
+    // Rebuilds the binding while active after stock swapped its elements or total. Concealers on
+    // transforms that are still roots are carried over to their new index instead of being
+    // detached and attached again; the rest are detached at once rather than handed back, since
+    // stock no longer uses them or their slot is no longer drawn.
+    private void RebindActive(HUDManager hud)
+    {
+        // BindStock replaces the arrays without detaching, so the old concealers are still held
+        // here.
+        var oldRoots = _roots;
+        var oldConcealers = _concealers;
+        BindStock(hud);
+        _concealedSlots = _overlay.DrawnSlotCount;
+        for (var i = 0; i < _roots.Length; i++)
+        {
+            if (!ConcealsSlot(i))
+            {
+                continue;
+            }
+
+            var watch = TakeConcealer(oldRoots, oldConcealers, _roots[i]);
+            _concealers[i] = watch != null ? watch : ScanStockConcealer.Attach(_roots[i]);
+        }
+
+        // Whatever was not carried over belongs to a dropped root or an undrawn slot.
+        for (var i = 0; i < oldConcealers.Length; i++)
+        {
+            var watch = oldConcealers[i];
+            oldConcealers[i] = null;
+            if (watch != null)
+            {
+                watch.Detach();
+            }
+        }
+
+        // The model was bound against the old elements; the mirror that follows this update
+        // refills it.
+        _model.Clear();
+        _model.Bind(hud);
+    }
+
+    // Removes and returns the concealer held for root in the old parallel arrays, or null when
+    // none was held. A destroyed concealer is returned as is and compares null at the caller.
+    private static ScanStockConcealer TakeConcealer(Transform[] roots, ScanStockConcealer[] concealers, Transform root)
+    {
+        for (var i = 0; i < roots.Length; i++)
+        {
+            if (ReferenceEquals(roots[i], root) && concealers[i] is not null)
+            {
+                var watch = concealers[i];
+                concealers[i] = null;
+                return watch;
+            }
+        }
+
+        return null;
     }
 
     // Conceals the element slots the overlay draws and reveals the rest.
@@ -292,6 +371,10 @@
         Array.Copy(scanElements, _handedBack, scanElements.Length);
         _handedBack[scanElements.Length] = total;
         _stockHud = hud;
+        // Recorded as found, so a HUD that had no array is stale only once it gets one.
+        _boundElements = hud.scanElements;
+        _boundTotal = total;
+        _boundTotalParent = total != null ? total.transform.parent : null;
     }
 
     private void UnbindStock()
@@ -306,6 +389,46 @@
         _handedBack = null;
         _elementCount = 0;
         _stockHud = null;
+        _boundElements = null;
+        _boundTotal = null;
+        _boundTotalParent = null;
+    }
+
+    // True when the binding no longer matches what stock holds: another HUD, a different element
+    // array, an element replaced in place, a different total text or the total moved under another
+    // parent. The check walks the elements once and allocates nothing.
+    private bool StockBindingStale(HUDManager hud)
+    {
+        if (!ReferenceEquals(hud, _stockHud))
+        {
+            return true;
+        }
+
+        var scanElements = hud.scanElements;
+        if (!ReferenceEquals(scanElements, _boundElements))
+        {
+            return true;
+        }
+
+        // Same array, so same length as _elementCount; only entries written in place can differ.
+        // A destroyed element still in its slot is the bound object and does not count.
+        var count = scanElements?.Length ?? 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (!ReferenceEquals(scanElements[i], _roots[i]))
+            {
+                return true;
+            }
+        }
+
+        var total = hud.totalValueText;
+        if (!ReferenceEquals(total, _boundTotal))
+        {
+            return true;
+        }
+
+        // A destroyed total compares null here and keeps the binding it has.
+        return total != null && !ReferenceEquals(total.transform.parent, _boundTotalParent);
     }
 
     // The branch of the total that sits directly under the elements' shared parent, or
